The "Reconnect" button can send the action 33 report to the server more than once. A second tap before the first reply comes back sends the same request again, so the server can log one reconnect several times. The reply handler also has a weakness: it throws on any reply other than "true" or "false", which includes an empty reply after a failed request. Reconnect should send one report per prompt and wait for its reply, and a request that never answers must not block later reports forever. A reply that cannot be read should leave the state alone instead of throwing.

Today the "Reconnect" branch of OnClick hides five prompt elements and then calls SetActionButton(33, "0"). SetActionButton builds the query URL from the session, the type and the value, and starts Globals.client.getUrL as a coroutine. The reply is passed to SetActionButtonResult. Nothing records that a request is already in flight, so every call to SetActionButton starts a new request.

The Menu sets the id of this one component to "Reconnect" or "start" depending on which prompt it shows. A player tapping "Reconnect" twice in quick succession therefore reaches the same branch twice. Hiding the prompt does not stop a second tap on the same frame or the next one, and disabling labels and sprites does not necessarily disable whatever collider forwards the click. Probably the collider still has to be checked, which is why I do not want to rely on it.

With two quick taps the present code sends two requests, each with type=33 and str=0. The server sees two reconnect actions for one user decision.

The second weakness is in SetActionButtonResult. Its own comment already says the reply must read "true" or "false" or bool.Parse throws. An empty string or an error text is probably what the client hands back when a request fails. Either one raises a FormatException inside the callback, most likely inside the coroutine that getUrL drives, and Globals.AllreadyCallFaceBook is left untouched anyway. So the exception gains nothing. It only aborts whatever code follows the callback in that coroutine and adds noise.

For the repeated request, I add a pending flag with a send timestamp. SetActionButton returns without sending if a request is pending and was sent less than ActionButtonTimeout seconds ago. Otherwise it marks the request pending, stores Time.realtimeSinceStartup and sends as before. SetActionButtonResult clears the flag as its first step, whatever the reply says, so the next legitimate report can go out as soon as the server has answered.

I use realtimeSinceStartup rather than Time.time because a menu may run with timeScale set to zero, and the timeout has to advance regardless.

The timeout is there because I cannot be sure every failed request still reaches the callback. If getUrL swallows a network error without calling back, a plain flag would never clear, and every later reconnect prompt would silently send nothing. Ten seconds is long enough to cover an ordinary round trip, and short enough that a player who meets the prompt again later is not blocked. I make it a private constant so the value can be changed in one place.

I also clear the flag in OnDisable. When the GameObject is deactivated, Unity stops its coroutines, so a reply that was on its way will never reach SetActionButtonResult. The prompt should start clean when it comes back. If only the component is disabled, the coroutine keeps running and the reply arrives later. It then clears a flag that is already clear, which is harmless.

I considered guarding the click itself, for example remembering which id was already handled. That does not fit, because the Menu switches this same component between "start" and "Reconnect", and may show the reconnect prompt again in a later session with the same id. A one-shot flag tied to the id would block that legitimate second prompt. A frame-based guard would miss taps a few frames apart. The in-flight request is the thing that must not be duplicated, and it has a natural end when the reply arrives, so the guard belongs in SetActionButton. The hiding of the elements in the Reconnect branch stays as it is, since running it twice is harmless. I only leave a comment there saying the report is sent once.

For the reply, I replace bool.Parse with bool.TryParse on the trimmed reply. A null reply is checked first, because Trim on null would just swap one exception for another. "true" and "false" in any case still behave exactly as before, with false setting Globals.AllreadyCallFaceBook to true. Anything unreadable now returns quietly and leaves the flag as it was, which is the same end state the exception produced, minus the exception. Clearing the pending flag happens before the parse, so even an unreadable reply frees the way for the next report.

Two examples show the difference. A reply of "False" gives AllreadyCallFaceBook = true under both the present and the new lines, and the new lines also clear the pending flag. A reply of "" throws a FormatException under the present lines. Under the new lines it leaves AllreadyCallFaceBook unchanged, clears the flag and returns normally. For clicks, two "Reconnect" taps one second apart send two requests today. With the change they send one, and a tap eleven seconds after an unanswered request sends again.

The header comment of the class says "Reconnect" reports action 33, and the doc comments of both methods describe the old behaviour, so all three need updating. The "start" and "later" branches, the analytics dictionaries and the URL format are untouched, and the Menu's assignments of id keep working. A test should pin down three things. A second SetActionButton call within the timeout sends nothing, and one after a reply or after the timeout sends again. "TRUE", "false" and " true " parse as before. Empty, null and arbitrary text leave AllreadyCallFaceBook alone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles the tutorial prompt buttons, chosen by id: "start" resets the tutorial step, sends
  * analytics events and advances the menu; "later" hides the prompt and re-enables the menu
- * buttons; "Reconnect" hides the prompt and reports action 33 to the server. Other ids do nothing.
+ * buttons; "Reconnect" hides the prompt and reports action 33 to the server, unless an earlier
+ * report is still waiting for its reply. Other ids do nothing.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -15,6 +16,14 @@
 
     public Dictionary<string , string> dict = new Dictionary<string, string>();
     public Dictionary<string, string> dictAndroid = new Dictionary<string, string>();
+
+    // Seconds after which an unanswered ActionButton request no longer holds back a new one.
+    private const float ActionButtonTimeout = 10f;
+
+    // Set while an ActionButton request is waiting for its reply, so repeated clicks send it once.
+    private bool actionButtonPending = false;
+
+    private float actionButtonSentAt = 0f;
     // Use this for initialization
     void Start()
     {
@@ -33,12 +42,27 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a pending reply may never arrive.
+        actionButtonPending = false;
+    }
+
     /// <summary>
     /// Sends the action type and value with the current session as query parameters; the reply
-    /// reaches SetActionButtonResult when the request finishes.
+    /// reaches SetActionButtonResult when the request finishes. While an earlier request is still
+    /// waiting for its reply, for up to ActionButtonTimeout seconds, the call sends nothing.
     /// </summary>
     public void SetActionButton(int type, string str)
     {
+        if (actionButtonPending && Time.realtimeSinceStartup - actionButtonSentAt < ActionButtonTimeout)
+        {
+            return;
+        }
+
+        actionButtonPending = true;
+        actionButtonSentAt = Time.realtimeSinceStartup;
+
         string url = "https://game-host.example/testwebservice/MessageHandler.ashx?Op=ActionButton&Session=" + Globals.client.Session +
                      "&type=" + type +
                      "&str=" + str;
@@ -47,12 +71,21 @@
     }
 
     /// <summary>
-    /// The reply must read "true" or "false" in any case, or bool.Parse throws; a false reply sets
-    /// Globals.AllreadyCallFaceBook.
+    /// Accepts "true" or "false" in any case, with surrounding spaces; a false reply sets
+    /// Globals.AllreadyCallFaceBook. Any other reply, such as an empty one after a failed
+    /// request, leaves the flag as it is. Either way the next ActionButton request may be sent.
     /// </summary>
     public void SetActionButtonResult(string result)
     {
-        if (!bool.Parse(result))
+        actionButtonPending = false;
+
+        bool accepted;
+        if (result == null || !bool.TryParse(result.Trim(), out accepted))
+        {
+            return;
+        }
+
+        if (!accepted)
         {
             Globals.AllreadyCallFaceBook = true;
         }
@@ -112,6 +145,7 @@
 
             Menu.LabelTot.enabled = false;
 
+            // Sent once even if the button is pressed again before the reply arrives.
             SetActionButton(33, "0");
 
         }
